The magic missile self-test never checks that a missile respects line of sight: it switches that requirement off for its homing shots, so a missile that locks on through walls would pass. It also overwrites the player's line-of-sight and seek-radius settings and never puts the configured values back, and a failed check can leave spawned enemies and flying missiles behind. We want blocked and unblocked targeting covered with the requirement both on and off, homing checks that do not depend on the player's configured radius, and a run that returns settings and clears its leftovers whether it passes or fails.

The homing part of this self-test sets RequireLineOfSight to false before it fires at the spawned enemy. That is a sensible way to isolate homing, but nothing afterwards turns the requirement on and looks at the result. If the sight test in the missile broke and every enemy became a valid target through solid geometry, the run would still finish with only PASS lines.

The second problem comes from the same assignment. RequireLineOfSight and SeekRadius are shared settings with a Value and a DefaultValue, so they are most likely the player's real configuration entries and probably reach the config file when they are set. The test writes to both. SeekRadius later goes back to its default, which is not necessarily what the player had, and RequireLineOfSight is simply left at false.

Concrete values make this clear. Suppose the player has SeekRadius at 20 and RequireLineOfSight at true. After a passing run today, SeekRadius holds its default, whatever that is, and RequireLineOfSight holds false. With the change, the same run ends with 20 and true, because both values are read before the checks touch them and written back at the end.

A failing run is worse today. The check called "SeekRadius 0 disables homing" stands ahead of the statement that puts the radius back. If it throws, that statement never executes and the radius stays at 0, so the player's missiles stop homing from then on. The closing TestArea.Reset has the same weakness: it is the last statement of the run, so any failed check skips it and the spawned enemies stay in the world after their platform is gone.

A failure between a launch and the matching Destroy also leaves a missile in flight. Fire is the one place through which the test launches its own missiles, so I let it remember each one in a list. The cleanup then destroys whichever are still alive. Missiles that have already hit something compare as false in Unity, so a plain truth test on each entry is enough.

For the restoration I want a single finally that covers every check. Wrapping the whole body in another try block would mean indenting everything in it again for no gain. Instead, Run keeps the wait and the registration check, then drives the remaining checks as an inner iterator. GameplayTest already drives Run in just this way, by calling MoveNext and yielding Current, so nothing changes for it: it receives the same yields, and a failed check still throws out of MoveNext.

The order of the two finally levels works out well. When a check throws inside the inner iterator, that iterator's own finally blocks run first, and the exception then passes through Run, whose finally restores the settings, destroys the missiles and resets the area. The original exception carries on to the caller. I guard the reset with a test on the player, since reaching for the transform of a destroyed player would throw a new exception and hide the message that matters.

Where the settings are first read also matters. If the spell is not registered, its configuration may not exist yet, and reading it too early could replace the clear "registered" failure with a null reference. So I read both values only after that check has passed. Before that point the test has changed no setting, so there is nothing to put back.

Restoring the player's values at the end does not help the homing checks themselves. Today the first homing shot runs with whatever radius the player has configured. A player who set SeekRadius to 0 would see "enemy nearby acquired as target" fail although the spell does what it was told. I therefore set the radius to its default next to the line that turns the sight requirement off, so both settings are known before the shot.

For line of sight I use one flight line and vary only the wall and the setting. The missile starts 10 m short of the enemy and 3 m to its side and flies straight forward. The first enemy is spawned 12 m ahead and 4 m to the side of the platform origin, so the new geometry is both nearer and at a smaller angle than the homing shot that is already expected to lock. That rules out range or angle as the reason when no lock happens.

The wall stands 1.5 m to the side of the enemy, halfway to the flight line, and runs 15 m forward and back. Any straight line from the passing missile to the enemy's centre crosses that plane halfway along. At the start, with the missile 10 m back, the crossing is 5 m back, well inside the wall. The wall uses the static_solid layer, the same as the platform, and one small helper now builds both. I expect the sight test to include that layer, but this still has to be checked in the game.

Three shots then pin the behaviour down. With the requirement on and the wall up, the missile must have no target after 0.4 s, the lock and hit counters must not move, and the direction must stay within half a degree of forward. With the requirement off and the wall still up, a lock must occur. With the requirement on and the wall gone, a lock must occur as well. The first result alone would also pass if homing were broken altogether; the other two are what give it meaning.

The two shots that should lock are not allowed to finish their flight. The enemy has already taken a hit and is needed again for the impact preset check, so another full hit could kill it and break a later step for the wrong reason. I wait up to one second for the lock counter to move and then destroy the missile. When the three shots are done, the wall is removed and the requirement is off again, so the remaining checks run under the conditions they have now.

One limit remains. If the coroutine that drives Run is abandoned halfway, for example when the game shuts down, no finally block executes and the settings stay changed. The existing preset file handling probably shares that limit, and solving it would need a hook outside this coroutine. For the outcomes the test itself produces, a pass or a failed check, the cleanup now always happens.

@@ -2,11 +2,13 @@
  * Runs an in-game self-test of the homing missile spell as a coroutine, stopping at the first
  * failed check by throwing. It waits until the player is free to act, checks that the rune is
  * registered and accepted, and then fires test missiles: one into open sky, then several at
- * spawned enemies on a temporary platform high above the player. It reads and changes shared
- * MagicMissile config and counters, and rewrites three VFX preset files for a while. Try/finally
- * blocks remove the platform and restore the preset files even when a check fails.
+ * spawned enemies on a temporary platform high above the player, with and without a wall in the
+ * way. It reads and changes shared MagicMissile config and counters, and rewrites three VFX preset
+ * files for a while. Try/finally blocks remove the platform, wall, missiles and enemies, and
+ * restore the preset files and the player's own config, even when a check fails.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
 internal static class MagicMissileTest
 {
+    // Every missile launched through Fire in this run; entries turn Unity-null once destroyed.
+    private static readonly List<MagicMissileProjectile> fired = new List<MagicMissileProjectile>();
+
     /// <summary>
     /// A failed check throws, which ends the coroutine at that step; each passing check logs a PASS
     /// line with its message, so the log shows how far the run got.
@@ -26,11 +31,27 @@
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so each test missile gets an id from 9000
-    /// to 9999.
+    /// to 9999. The missile is remembered so that a failed run can still remove it.
     /// </summary>
     private static MagicMissileProjectile Fire(Player p, Vector3 start, Vector3 dir, bool replica = false)
     {
-        return MagicMissile.Launch(p, start, dir, 9000 + UnityEngine.Random.Range(0, 1000), replica);
+        MagicMissileProjectile shot = MagicMissile.Launch(p, start, dir, 9000 + UnityEngine.Random.Range(0, 1000), replica);
+        fired.Add(shot);
+        return shot;
+    }
+
+    /// <summary>
+    /// Builds a cube on the static_solid layer, turned so that its z axis points along forward.
+    /// </summary>
+    private static GameObject Solid(string name, Vector3 centre, Vector3 size, Vector3 forward)
+    {
+        var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        block.name = name;
+        block.layer = LayerMask.NameToLayer("static_solid");
+        block.transform.position = centre;
+        block.transform.localScale = size;
+        block.transform.rotation = Quaternion.LookRotation(forward);
+        return block;
     }
 
     internal static IEnumerator Run(Player p)
@@ -42,6 +63,34 @@
             yield return null;
 
         Check(MagicMissile.Ready, "registered");
+
+        // The checks change these settings, so the player's own values are kept here and put back
+        // however the run ends.
+        float seekRadius = MagicMissile.SeekRadius.Value;
+        bool lineOfSight = MagicMissile.RequireLineOfSight.Value;
+        fired.Clear();
+        try
+        {
+            IEnumerator steps = Steps(p);
+            while (steps.MoveNext()) yield return steps.Current;
+        }
+        finally
+        {
+            MagicMissile.SeekRadius.Value = seekRadius;
+            MagicMissile.RequireLineOfSight.Value = lineOfSight;
+            foreach (MagicMissileProjectile shot in fired)
+                if (shot) UnityEngine.Object.Destroy(shot.gameObject);
+            fired.Clear();
+            // A destroyed player would throw here and hide the failed check.
+            if (p) TestArea.Reset(p.transform.position, 100f);
+        }
+    }
+
+    /// <summary>
+    /// The checks that follow registration. Run drives them, so its cleanup follows every outcome.
+    /// </summary>
+    private static IEnumerator Steps(Player p)
+    {
         var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab("RenteNix_MagicMissileRune");
         Check(prefab && RuneHotbar.Supported(prefab.GetComponent<ItemDrop>().m_itemData), "hotbar support");
         Check(RuneBag.Accepts(prefab.GetComponent<ItemDrop>().m_itemData), "rune bag accepts by default");
@@ -65,15 +114,10 @@
         UnityEngine.Object.Destroy(shot!.gameObject);
         yield return null;
 
-        var platform = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        platform.name = "MagicMissile_TestPlatform";
-        platform.layer = LayerMask.NameToLayer("static_solid");
         // The cube's centre is 0.5 m under deck and it is 1 m thick, so its top face lies at deck
         // height, 80 m above the player and out of the way of the real terrain.
         Vector3 deck = p.transform.position + Vector3.up * 80f;
-        platform.transform.position = deck - Vector3.up * .5f;
-        platform.transform.localScale = new Vector3(40f, 1f, 40f);
-        platform.transform.rotation = Quaternion.LookRotation(forward);
+        GameObject platform = Solid("MagicMissile_TestPlatform", deck - Vector3.up * .5f, new Vector3(40f, 1f, 40f), forward);
         try
         {
             // The first enemy stands 12 m ahead and 4 m to the side, off the missile's line; the
@@ -82,6 +126,8 @@
             Character behind = TestArea.Spawn(deck - forward * 6f + Vector3.up * .2f, false, true);
             yield return new WaitForSeconds(.5f);
             Check(Mathf.Abs(enemy.transform.position.y - deck.y) < 1f, "fixture enemy rests on platform");
+            // Known settings for the homing shots, whatever the player has configured.
+            MagicMissile.SeekRadius.Value = (float)MagicMissile.SeekRadius.DefaultValue;
             MagicMissile.RequireLineOfSight.Value = false;
             float hp = enemy.GetHealth(), hpBehind = behind.GetHealth();
             int hits = MagicMissile.Hits, locks = MagicMissile.Locks, impacts = MagicMissile.ImpactVisuals;
@@ -117,9 +163,12 @@
             yield return new WaitForSeconds(.4f);
             Check(shot && !shot!.Target && Vector3.Angle(shot!.Direction, forward) < .5f, "SeekRadius 0 disables homing");
             UnityEngine.Object.Destroy(shot!.gameObject);
-            // Puts SeekRadius back to its default so the later cast checks run with normal
-            // settings.
+            // Puts SeekRadius back to its default so that the missiles of the later checks can
+            // home again.
             MagicMissile.SeekRadius.Value = (float)MagicMissile.SeekRadius.DefaultValue;
+
+            IEnumerator sight = LineOfSight(p, enemy, forward, right);
+            while (sight.MoveNext()) yield return sight.Current;
 
             if (NetworkMagic.Graphics)
             {
@@ -173,6 +222,54 @@
         Check(MagicMissile.TryCast(p), "cast from rune");
         Check(!MagicMissile.TryCast(p), "cooldown blocks immediate recast");
         Check(MagicMissile.CastCount == casts + 1 && p.GetStamina() < stamina, "stamina spent once");
-        TestArea.Reset(p.transform.position, 100f);
+    }
+
+    /// <summary>
+    /// Fires three times along the same line past the enemy. Only the wall and the setting differ
+    /// between the shots, so they alone can explain whether a missile locks on.
+    /// </summary>
+    private static IEnumerator LineOfSight(Player p, Character enemy, Vector3 forward, Vector3 right)
+    {
+        // The wall runs parallel to the flight line, halfway between it and the enemy, and so cuts
+        // every line from the passing missile to the enemy's centre.
+        Vector3 centre = enemy.GetCenterPoint();
+        Vector3 start = centre - forward * 10f + right * 3f;
+        GameObject wall = Solid("MagicMissile_TestWall", centre + right * 1.5f, new Vector3(.3f, 8f, 30f), forward);
+        try
+        {
+            // Gives physics time to pick up the new collider.
+            yield return new WaitForSeconds(.1f);
+            MagicMissile.RequireLineOfSight.Value = true;
+            int locks = MagicMissile.Locks, hits = MagicMissile.Hits;
+            MagicMissileProjectile shot = Fire(p, start, forward);
+            yield return new WaitForSeconds(.4f);
+            Check(shot && !shot!.Target && MagicMissile.Locks == locks, "wall hides the enemy from homing");
+            Check(Vector3.Angle(shot!.Direction, forward) < .5f && MagicMissile.Hits == hits, "missile flies straight past a hidden enemy");
+            UnityEngine.Object.Destroy(shot!.gameObject);
+
+            // The next two missiles are destroyed as soon as they lock on, because later checks
+            // still need the enemy alive.
+            MagicMissile.RequireLineOfSight.Value = false;
+            shot = Fire(p, start, forward);
+            float until = Time.time + 1f;
+            while (shot && MagicMissile.Locks == locks && Time.time < until) yield return null;
+            Check(MagicMissile.Locks > locks, "wall is ignored when line of sight is not required");
+            if (shot) UnityEngine.Object.Destroy(shot!.gameObject);
+
+            UnityEngine.Object.Destroy(wall);
+            yield return new WaitForSeconds(.1f);
+            MagicMissile.RequireLineOfSight.Value = true;
+            locks = MagicMissile.Locks;
+            shot = Fire(p, start, forward);
+            until = Time.time + 1f;
+            while (shot && MagicMissile.Locks == locks && Time.time < until) yield return null;
+            Check(MagicMissile.Locks > locks, "enemy in plain sight is acquired when line of sight is required");
+            if (shot) UnityEngine.Object.Destroy(shot!.gameObject);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(wall);
+            MagicMissile.RequireLineOfSight.Value = false;
+        }
     }
 }
